When something goes wrong while a user picks or edits a database connection, the message box shows the raw exception text followed by a stack trace, with nothing about what happens to their connection. Worse, if editing the current connection fails, a blank new-connection window simply appears with no explanation. Please make these failures readable: say in plain words what failed, what becomes of the current connection, and the reason, including before the blank window opens. Stack traces should leave the message box but stay available in trace output for support. Returned connection strings must not change.

The person in front of these dialogs is choosing a database connection, and the code talks to them as if they were debugging it. Two handlers build their text as `ex.Message + Environment.NewLine + ex.StackTrace`. That gives an exception sentence and then a column of method names. Neither says which step failed, and neither says whether the connection they had is still in force, which is probably the first thing they want to know.

The third handler, the one marked `// 3`, has the opposite fault: it says nothing at all. It is a bare `catch` around the editing step, and its first action is `dataLinks.PromptNew()`. The user was editing an existing connection, something failed, and a window for a new connection takes its place. From the outside that looks as if their settings were thrown away. The comment there says that a null result keeps the previous string, so cancelling is actually safe, but only someone reading the source knows it.

So there are three situations with three different consequences. When editing fails, another window follows and cancelling it keeps what was there. When the `IOException` handler runs, it only shows a message: it does not return, rethrow or assign `cnnString`, so the current value survives it. When the last handler runs, the method returns `string.Empty`, so the user ends up with no connection. A single general sentence such as "an error occurred" would be tidier than a stack trace but would blur exactly the distinction that matters. I want each message to carry the problem, the outcome and the reason, in that order.

I put the wording into named constants at the top of the class, in pairs of problem and outcome, and let one private method, `ShowFailure`, assemble and show them. Writing the sentences inline in each handler would work too, but three hand-built strings with their own line breaks drift apart easily, and the wording is easier to review side by side. The handlers then read as what they are: a report followed by the same control flow as before.

The stack trace is useful to whoever supports the program, so I don't want to simply drop it. `ShowFailure` writes `ex.ToString()` through `Trace.WriteLine`, which includes the exception type and any inner exceptions as well as the stack. This needs the `System.Diagnostics` import. An alternative is to keep the trace at the bottom of the box under a heading, but that leaves the box as tall and as intimidating as it is now. One limit is that `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects; the project settings should be checked for that.

For the editing failure, I take a case where the dialog throws an exception whose message is "Unspecified error". Under the present lines nothing is displayed and the blank window opens. Under the new lines the user first reads "The current connection could not be edited.", then "A window for a new connection opens next. Cancel it to keep the current connection.", then "Reason: Unspecified error", each separated by a blank line. After they close the box, the same `PromptNew` call runs. If they cancel and it gives null, the `if (cnn != null)` test leaves `cnnString` alone, so the promise in the text holds.

For the last handler, take an `InvalidOperationException` with the message "Not ready". Today the box holds "Not ready" and, beneath it, lines beginning with "at" and method names. With the new wording it holds "The connection could not be set up.", "No connection has been selected." and "Reason: Not ready". The method returns an empty string in both versions, and the sentence about no connection being selected matches that result.

Turning the bare `catch` into `catch (Exception ex)` is needed to obtain the message. It does not narrow what is handled in practice, because the runtime wraps thrown objects that are not exceptions by default. I considered asking a yes or no question before opening the new window, but that would add a new path and a new decision to a flow that already has a safe way out through cancel. Announcing the window is enough.

One sequence deserves thought: editing fails, the user reads the notice, and then the replacement window itself fails. They may then see a second message, or the exception may take whatever route its type has in the outer handlers. That is the same route it takes today, and the second message is accurate about its own outcome, so I leave it. The notice only promises that cancelling is safe, which remains correct.

The signature of `GetUDLString` stays as it is. `DatabaseDeployForm` passes it a connection string and takes the returned string, so it compiles and gets the same values. The only differences around that call are what appears on screen, including one extra box when editing fails, and what is written to the trace output. The summary above the method describes that third scenario without any notice, so it has to mention the message and the result of cancelling.

The dialogs are interactive COM components, so an automated test would probably need a seam that is not worth adding for wording alone. A manual check should pin down that a failed edit shows the notice before the new window, that cancelling then returns the string passed in, that no box contains a stack trace, and that the trace output contains the full exception. It should also confirm that an ordinary cancel of the edit window still shows no message at all, since only exceptions lead to the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -10,12 +11,30 @@
 {
     public class UDLHelper
     {
+        // Texts for the message box. Each failure has two: what went wrong, and what it means for
+        // the connection the user was working on.
+        private const string EditFailedProblem =
+            "The current connection could not be edited.";
+        private const string EditFailedOutcome =
+            "A window for a new connection opens next. Cancel it to keep the current connection.";
+
+        private const string ReadFailedProblem =
+            "The connection settings could not be processed.";
+        private const string ReadFailedOutcome =
+            "The current connection is kept.";
+
+        private const string SetupFailedProblem =
+            "The connection could not be set up.";
+        private const string SetupFailedOutcome =
+            "No connection has been selected.";
+
         /// <summary>
         /// This method has three scenarios
         /// 1. cnnStr has values and pass to PromptEdit method, if connection, return cnnStr
         /// 2. cnnStr is empty, pass to PromptNew method, if connection, return cnnStr
-        /// 3. If error occures (by user invalid operation or selecting some weird Data Source like MS Remote File Storage etc.)
-        ///    invoke PromptNew, if connection, return cnnStr
+        /// 3. If error occurs while editing (by user invalid operation or selecting some weird Data Source like MS Remote File Storage etc.)
+        ///    tell the user what failed and that a new connection window follows, then
+        ///    invoke PromptNew, if connection, return cnnStr, if cancelled, return the cnnStr passed in
         /// </summary>
         public static string GetUDLString(string cnnString)
         {
@@ -53,8 +72,11 @@
                             if (!promptEdit)
                                 return cnnString; // PromptEdit only return false if cancel is selected.
                         }
-                        catch // 3
+                        catch (Exception ex) // 3
                         {
+                            // Say why the dialog being edited is about to be replaced by a blank one.
+                            ShowFailure(EditFailedProblem, EditFailedOutcome, ex);
+
                             // Any failure while editing falls back to a new-connection dialog; a
                             // null result keeps the previous string.
                             cnn = (Connection)dataLinks.PromptNew();
@@ -70,7 +92,8 @@
                     }
                     catch (IOException ex)
                     {
-                        MessageBoxHelper.ShowError(null, ex.Message + Environment.NewLine + ex.StackTrace);
+                        // cnnString is left as it is and returned below.
+                        ShowFailure(ReadFailedProblem, ReadFailedOutcome, ex);
                     }
                 }
 
@@ -93,9 +116,23 @@
             {
                 // Every other failure is reported in a message box and returns an empty string
                 // rather than propagating.
-                MessageBoxHelper.ShowError(null, ex.Message + Environment.NewLine + ex.StackTrace);
+                ShowFailure(SetupFailedProblem, SetupFailedOutcome, ex);
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shows a failure to the user: what went wrong, what it means for the connection, and the
+        /// exception message as the reason. The stack trace goes to the trace output only.
+        /// </summary>
+        private static void ShowFailure(string problem, string outcome, Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string text = problem + blankLine + outcome + blankLine + "Reason: " + ex.Message;
+
+            MessageBoxHelper.ShowError(null, text);
+        }
     }
 }
